The print layout picker always shows an empty box when nothing is chosen, so a form has no way to hint what belongs there. Forms that use it should be able to pass an optional placeholder text. Forms that pass nothing should look exactly as they do today.

The selector renders a `DxComboBox<SelectPrintLayoutDto, int>` and forwards only a fixed set of values to it. These are the data, render and search modes, the Id/Name field names, the value binding, and Enabled, ReadOnly and InputId. None of these sets the combo box's `NullText`, and the selector itself declares no `[Parameter]` of its own. So a page embedding it cannot put a prompt such as "Choose a layout" in the empty editor. The combo box already supports this, but the wrapper gives no way to reach it.

I want one optional string parameter, `NullText`, on the selector, forwarded to the combo box under the same name. That matches the name used by the underlying component, so anyone reading the page markup recognises it. I considered forwarding arbitrary extra attributes to the combo box. That would be wider than needed and would leak the whole DevExpress surface through a selector whose job is to hide it.

The parameter defaults to null. I add the component parameter only when the text is not null or whitespace, so the combo box keeps its own default whenever a caller supplies nothing. AttendeeTypeForm opens `PrintLayoutSelector` without setting anything new, so it renders as it does now. The new render call gets its own fixed sequence number, 12, after InputId's 11. It keeps that number even though it sits inside a condition, which is what the comment about stable sequence numbers requires. The value is an int, so an unselected state is probably a `Value` of 0 that matches no Id. It still has to be checked that the combo box treats that as empty and shows the null text. A test should render the selector with and without `NullText` and check that the combo box receives the string only in the first case.

Example: with no `NullText`, the combo box gets exactly parameters 1 through 11, as today, and its input stays blank when nothing is chosen. With `NullText` set to "Choose a layout", the combo box also receives `NullText = "Choose a layout"` and shows it as a placeholder until an entry is picked. With `NullText` set to "   ", nothing extra is passed.

@@ -25,6 +25,12 @@
     private PrintLayoutRepository _repo;
     
     [Inject] private IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; } = null!;
+
+    /// <summary>
+    /// Optional placeholder shown in the combo box while no print layout is selected.
+    /// When null or whitespace, the combo box keeps its own default.
+    /// </summary>
+    [Parameter] public string? NullText { get; set; }
 
     protected override void OnInitialized()
     {
@@ -56,6 +62,10 @@
         __builder.AddComponentParameter(9, "Enabled", Enabled);
         __builder.AddComponentParameter(10, "ReadOnly", ReadOnly);
         __builder.AddComponentParameter(11, "InputId", InputId);
+        if (!string.IsNullOrWhiteSpace(NullText))
+        {
+            __builder.AddComponentParameter(12, "NullText", NullText);
+        }
         __builder.CloseComponent();
     }
 
